The Symbio connection type constants are only raw codes such as CT_ACTIV_1 or CT_IS_PREDEC_OF_1. Their readable meaning ("Activated by", "Is predecessor of") exists only in the XML doc comments, so anything that shows a connection to a person (logs, mapping reports, error messages) can only print the cryptic code. We want each declared connection type to have a readable name that code can look up. An unknown code should fall back to the code itself. That way messages stay readable without every caller keeping its own copy of the table.

Today the class is a bag of string constants plus one read-only collection, `AvailableLinks`, which lists the types the connector supports. Each constant has a doc comment such as "Represents an Activated by arc type." That comment is the only place the readable meaning lives. At runtime nothing links `CT_ACTIV_1` to "Activated by". Any code that wants to tell a user which kind of Symbio arc it is handling must either print the code or keep its own table. A private table in a caller would drift as soon as a constant is added here.

The natural home for that mapping is this class. It already owns the list of connection types, and the constants it would key on are declared right here. I want two things. The first is a read-only dictionary from connection type to readable name, so callers can enumerate it or build UI from it. The second is a lookup method that never throws and falls back sensibly. The file already exposes `AvailableLinks` as a `ReadOnlyCollection<string>` built in a property initializer. I mirror that with a `ReadOnlyDictionary<string, string>` built the same way. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, which is already imported. The inner `Dictionary` needs `System.Collections.Generic`, so that using directive has to be added.

I considered putting the names into `AvailableLinks` itself, for example turning it into pairs. That would break every caller that treats it as a collection of strings, so it stays exactly as it is. I also considered a switch statement inside a method instead of a dictionary. The dictionary is better because it can be enumerated and it sits next to the existing collection in the same style.

Which keys go into the map matters. `AvailableLinks` deliberately leaves out `CT_EXEC_2` and `ETX_LEADS_TO_2`, even though both are declared. A readable name is about describing a code, not about whether the connector supports it. A log line about an unsupported `CT_EXEC_2` arc is exactly where "Executed by" helps most. So the dictionary covers every declared constant, twelve in all, while `AvailableLinks` keeps its ten entries and its order.

For the names I follow the doc comments and use sentence case: "Activated by", "Created by", "Executed by", "Is evaluated by", "Is predecessor of", "Leads to", "Linked to". The two container types become "Container interface" and "Container invalid". `CT_LEADS_TO_1`, `CT_LEADS_TO_2`, `CT_LEADS_TO_3` and `ETX_LEADS_TO_2` all share the name "Leads to", because their comments describe them identically. That duplicate is fine since only the keys must be unique. The key comparison stays ordinal and case-sensitive, matching how the constants are compared elsewhere, probably with plain string equality.

The lookup method returns the readable name when the code is known. Otherwise it returns the input unchanged, so a caller can always print its result and never ends up with an empty label. `TryGetValue` throws on a null key, so the method checks for null first and returns null for null input. That keeps the "give back what you were given" rule consistent. I use the `out` variable declared on its own line rather than inline `out var`, to stay safe with older language versions; the file's style gives no hint either way.

Some examples. Passing "CT_ACTIV_1" returns "Activated by". Passing "CT_EXEC_2" returns "Executed by", even though it is not in `AvailableLinks`. Passing "SOMETHING_ELSE" returns "SOMETHING_ELSE". Passing "ct_activ_1" in lower case also comes back unchanged, because the comparison is ordinal. Passing null returns null. Today none of these calls exist; a caller holding "CT_IS_PREDEC_OF_1" can only show that string.

Nothing else in the class changes behaviour. The constants keep their names and values, and `AvailableLinks` keeps its content and order, so every existing reference compiles and behaves as before. The class summary currently says the class declares connection type constants. That is no longer the whole story, so I extend it to mention the readable names. The dictionary initializer refers only to `const` fields, so static initialization order cannot cause a problem.

A test should check several things. Every constant declared in the class has an entry in the names dictionary, so a new constant without a name fails loudly. Every entry of `AvailableLinks` resolves to something other than itself. Known codes return their expected text, unknown codes and wrong-case codes come back unchanged, null returns null, and the dictionary cannot be modified.

@@ -1,9 +1,10 @@
 namespace SolManConnector.SapSolManService.Constants
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Static class declaring Symbio connection types constants.
+    /// Static class declaring Symbio connection types constants and their human-readable names.
     /// </summary>
     public static class SymbioConnectionTypes
     {
@@ -83,5 +84,40 @@
             CT_LNK_2,
             CTX_HAS_INTERFACE
         });
+
+        /// <summary>
+        /// Gets a read-only dictionary mapping every declared Symbio connection type to its human-readable name.
+        /// </summary>
+        public static ReadOnlyDictionary<string, string> DisplayNames { get; } = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+        {
+            { CTX_HAS_INTERFACE, "Container interface" },
+            { CTX_INVALID, "Container invalid" },
+            { CT_ACTIV_1, "Activated by" },
+            { CT_CRT_1, "Created by" },
+            { CT_EXEC_2, "Executed by" },
+            { CT_IS_EVAL_BY_1, "Is evaluated by" },
+            { CT_IS_PREDEC_OF_1, "Is predecessor of" },
+            { CT_LEADS_TO_1, "Leads to" },
+            { CT_LEADS_TO_2, "Leads to" },
+            { CT_LEADS_TO_3, "Leads to" },
+            { CT_LNK_2, "Linked to" },
+            { ETX_LEADS_TO_2, "Leads to" }
+        });
+
+        /// <summary>
+        /// Gets the human-readable name of the given Symbio connection type.
+        /// </summary>
+        /// <param name="connectionType">The Symbio connection type.</param>
+        /// <returns>The readable name of the connection type, or the connection type itself when it is unknown or null.</returns>
+        public static string GetDisplayName(string connectionType)
+        {
+            string displayName;
+            if (connectionType != null && DisplayNames.TryGetValue(connectionType, out displayName))
+            {
+                return displayName;
+            }
+
+            return connectionType;
+        }
     }
 }
